Every test host for the RIPE Atlas API runs its measurements for 3600 seconds, so within a test a measurement only ever ends because something stopped it. The ordinary case, where a measurement reaches its end by itself, cannot be set up. A test also has no way to follow such a change, because the host gives only the measurement as it is at one moment. We want a host whose measurements end on their own shortly after creation, and a bounded way to wait for a measurement to reach an expected state. Existing hosts and tests must behave as they do today.

The constructor takes a single setting, the daily result limit, and writes it into the JSON that the local RIPE Atlas API starts from. The run time goes into the same JSON, but as a fixed 3600. The comment beside it explains why: a measurement should run on until it is stopped, so that a stop shows in its status. That is a sound default for tests about stopping, but it is imposed on every host derived from this class. A test of a measurement that simply finishes has nowhere to start from.

The second half of the gap is in MeasurementAsync. It makes one GET and returns whatever the API says at that instant. That suits a state the test has just brought about, but not one that arrives with time. With a short run time, a single read soon after creation would probably still show a running measurement, and each test would end up with its own sleep or its own loop. A short-running host without a way to wait would therefore invite flaky tests, so I want the two together.

For the run time I make it a second constructor parameter, secondsUntilStopped, with 3600 as its default. RipeAtlasHost and RipeAtlasQuotaSpentHost pass only dailyResultsLimit, so they keep compiling and keep writing the same number. Handing derived classes the whole JSON node to alter would be more general, but it would spread the key names over the hosts, and two plain integers are enough. The old comment is no longer true of every host, so its reasoning moves to the parameter's documentation, where it describes the default. A new RipeAtlasShortRunHost keeps the limit at 400, as RipeAtlasHost has it, and passes 1, so run time is the only one of the two settings that differs.

For the waiting I add MeasurementWhenAsync, which takes a condition on the measurement's JSON and reads until it holds. I prefer a condition to an expected status text, because nothing in this class knows how the status is laid out, and a test may want to look at another field. MeasurementAsync becomes the same call with a condition that is always true. It still makes one request with the same key and path and returns the first answer, so the existing test that awaits host.MeasurementAsync(completed.MsmId) gets what it gets now. The reads share one client for the length of the wait.

The wait has to end. I take both the pause and the limit from ShortPolls, which the tests already pass to SubmitAndNotifyAsync, so there is no second set of timings to keep in step. The limit is checked after a read and after the condition, so a measurement that arrives on the last read still counts. When time is up, a TimeoutException carries the measurement number and the last JSON, which shows what state it was stuck in. A failed request, for instance for an unknown measurement, still throws from GetStringAsync straight away, since repeating it would only hide the cause.

To take values: under the present lines a host built with a limit of 400 writes 400 and 3600, and there is no way to obtain 400 and 1. Under the new lines RipeAtlasHost still writes 400 and 3600, RipeAtlasQuotaSpentHost writes 0 and 3600, and RipeAtlasShortRunHost writes 400 and 1. If a condition is false on the first two reads and true on the third, the caller gets the third answer after two pauses; a single MeasurementAsync call would have returned the first.

What a test should pin down is that a measurement created on the short-run host reaches its stopped state without any stop request, and that on RipeAtlasHost it is still running at the same age. The exact status field in the API's answer still has to be checked when that test is written. I also assume that the local API works out the status from the time elapsed at each read, which the name of the setting suggests.

@@ -1,5 +1,6 @@
 extern alias peers;
 
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using AlreLio.Atlas.Ripe;
@@ -26,12 +27,16 @@
 
     private readonly WebApplication _ripe;
 
-    protected RipeHost(int dailyResultsLimit)
+    /// <param name="dailyResultsLimit">The daily result quota of the account.</param>
+    /// <param name="secondsUntilStopped">
+    /// How long a measurement runs before it ends by itself. By default it runs on until it is
+    /// stopped, so a stop shows in its status.
+    /// </param>
+    protected RipeHost(int dailyResultsLimit, int secondsUntilStopped = 3600)
     {
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RipeAtlasApi", "ripe-atlas.json")))!;
         data["dailyResultsLimit"] = dailyResultsLimit;
-        // A measurement runs on until it is stopped, so a stop shows in its status.
-        data["secondsUntilStopped"] = 3600;
+        data["secondsUntilStopped"] = secondsUntilStopped;
         var dataFile = Path.Combine(ConfDirectory, "ripe-atlas.json");
         File.WriteAllText(dataFile, data.ToJsonString());
         _ripe = RipeAtlasApiStandIn.StartAsync("http://127.0.0.1:0", dataFile).GetAwaiter().GetResult();
@@ -44,11 +49,31 @@
     }
 
     /// <summary>Reads the stand-in directly, as the RIPE Atlas web pages would show a measurement.</summary>
-    public async Task<JsonNode> MeasurementAsync(int msmId)
+    public Task<JsonNode> MeasurementAsync(int msmId) => MeasurementWhenAsync(msmId, _ => true);
+
+    /// <summary>
+    /// Reads the stand-in directly until the measurement is as wanted, for a change that comes
+    /// with time. Gives up after the longest wait of <see cref="ShortPolls"/>.
+    /// </summary>
+    public async Task<JsonNode> MeasurementWhenAsync(int msmId, Func<JsonNode, bool> wanted)
     {
         using var client = new HttpClient { BaseAddress = new Uri(_ripe.Urls.First()) };
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Key", Key.ApiKey);
-        return JsonNode.Parse(await client.GetStringAsync($"/api/v2/measurements/{msmId}/"))!;
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var measurement = JsonNode.Parse(await client.GetStringAsync($"/api/v2/measurements/{msmId}/"))!;
+            if (wanted(measurement))
+            {
+                return measurement;
+            }
+            if (waited.Elapsed >= ShortPolls.MaxWait)
+            {
+                throw new TimeoutException(
+                    $"Measurement {msmId} is not as wanted after {ShortPolls.MaxWait}: {measurement.ToJsonString()}");
+            }
+            await Task.Delay(ShortPolls.InitialPollInterval);
+        }
     }
 
     public override async ValueTask DisposeAsync()
@@ -62,3 +87,6 @@
 
 /// <summary>An account whose daily result quota is spent.</summary>
 public sealed class RipeAtlasQuotaSpentHost() : RipeHost(dailyResultsLimit: 0);
+
+/// <summary>An API whose measurements end by themselves soon after they are created.</summary>
+public sealed class RipeAtlasShortRunHost() : RipeHost(dailyResultsLimit: 400, secondsUntilStopped: 1);
